The hardware section display is set up with four short texts such as " - %s" and " [%s]", but the settings object only stores them. Anyone who wants to show what a hardware line will look like has to fill in the %s by hand, and a text that was never set is null instead of its documented default. We want the object itself to give back the joined text for up to four hardware values, with unset texts treated as their defaults and a missing value leaving out its whole part. Stored settings, defaults and serialization results must stay as they are.

The class holds four patterns for the hardware section, and each carries its default in the Settings attribute: " - %s", " (%s", ": %s" and " [%s]". The %s clearly marks where a hardware value goes. Nothing in the lines I am working on ever uses that marker, though. The properties are plain nullable strings, and the attribute only records the default as metadata. So the object knows what the display is made of but cannot say what the display reads like.

That has an awkward side for whoever wants a preview. On a new instance Description1 is null, because an attribute argument is not a property initializer. A caller who writes Description1.Replace("%s", value) gets a NullReferenceException unless something has filled the property first. To do it properly the caller has to repeat the default text, and then the same literal lives in two places that can drift apart.

I want the joining to live beside the patterns. FormatHardwareValues takes four values, the last three optional, and returns the four filled parts in order. It returns only those parts and no hardware name in front. The first default starts with a space and a dash, so the text is evidently meant to follow something that the caller already has.

The fallback needs the defaults in code as well as in the attributes. I could read them back from the Settings attribute by reflection, but that is a lot of machinery for four strings known at compile time, and it depends on how that attribute exposes DefaultValue. Private constants are simpler. An attribute argument may be a constant of the enclosing class, so each attribute can point at the same constant that the fallback uses. The values are character for character the ones there now, so whatever reads the attributes sees the same defaults.

Another option is to initialise the four properties with their defaults. I reject that, because it changes what a new instance holds. ShouldSerializeDescription4, for one, compares the property with the baseline, and a null that suddenly becomes " [%s]" would change its answer and could change what gets written out. Keeping the fallback inside the formatting leaves null as null everywhere else.

Take a new instance with no descriptions set and the values "Board A", "rev 2", "16 GB" and "x64". Today the four properties are simply null, and there is no member here to turn them into text. With the new method the result is " - Board A (rev 2: 16 GB [x64]". The round bracket opened by the second default is never closed, because none of the four defaults contains a closing one.

I leave that bracket alone. The program that draws the display probably closes it, or expects the user to do so in a later text, and that should be checked with whoever owns the display. Adding a bracket in the formatter would be wrong for every customised pattern that already has one, and changing the default would touch a setting that saved data may rest on. The doc comment says that the texts are used as they stand, so the result is not a surprise.

For a missing value I drop the whole part rather than fill it with nothing. With Description4 set to " <%s>", the other three unset, and only "Board A" and "x64" given as first and fourth values, the result is " - Board A <x64>". Filling blindly would give " - Board A (:  <x64>" with stray punctuation in the middle. Null and empty values are treated alike here, since neither has anything to show. I am assuming the real display also hides such parts. That is probably so, but it still has to be confirmed.

An empty description is a different matter from a null one. Null means that nobody has set it, so the default applies. An empty string means that somebody cleared the text, so that part shows nothing even when a value is given. That is why the fallback is a plain null coalescing and not an IsNullOrEmpty test on the pattern. A description without %s comes out as fixed text whenever its value is present, which is what the user typed.

Using string.Format would not work, because these patterns are not written with numbered braces, and a brace typed by a user would throw. A plain Replace is enough. It does not scan the inserted text again, so a value that itself contains "%s" comes through unharmed. If a pattern holds the marker twice, both places get the same value. I leave every other percent sequence as typed, because nothing here says that the setting supports more than %s.

On the serialization side I am adding a method, a private helper and private constants, and no new property. Serializers that write public properties therefore have nothing extra to pick up, and the name does not begin with ShouldSerialize, so it cannot be mistaken for a property control. The formatter also never looks at the baseline in _other: it describes this instance only. The opening comment of the file should mention the second job, since it currently speaks only of holding the settings and deciding what to write.

Tests should pin down the full default result above with its exact spaces, and the case with only the first and fourth values. They should check that a null description uses its default while an empty one shows nothing, that no values at all give an empty string, and that a value of "%s" stays as it is. One more should confirm that the properties are still null after formatting, so that a preview never changes what is later written. A last check could read DefaultValue from the four attributes and compare it with the present literals.

@@ -3,6 +3,9 @@
  * each one needs writing out. A caller first passes a baseline instance to
  * PrepareFlexJsonSerialize. Each ShouldSerialize method then returns true only when the baseline
  * lacks that value or the two values differ, so unchanged values can be left out.
+ *
+ * FormatHardwareValues fills the four texts with hardware values and joins them, for example to
+ * show a preview of the display. It uses the default of a text that is not set and changes nothing.
  */
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
@@ -24,27 +27,52 @@
     private HardwareDescription? _other;
 
     /// <summary>
+    /// Marks the place of the hardware value inside a description
+    /// </summary>
+    private const string ValuePlaceholder = "%s";
+
+    /// <summary>
+    /// Default of description 1
+    /// </summary>
+    private const string DefaultDescription1 = " - %s";
+
+    /// <summary>
+    /// Default of description 2
+    /// </summary>
+    private const string DefaultDescription2 = " (%s";
+
+    /// <summary>
+    /// Default of description 3
+    /// </summary>
+    private const string DefaultDescription3 = ": %s";
+
+    /// <summary>
+    /// Default of description 4
+    /// </summary>
+    private const string DefaultDescription4 = " [%s]";
+
+    /// <summary>
     /// Description 1
     /// </summary>
-    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 1", DefaultValue = " - %s")]
+    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 1", DefaultValue = DefaultDescription1)]
     public string? Description1 { get; set; }
 
     /// <summary>
     /// Description 2
     /// </summary>
-    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 2", DefaultValue = " (%s")]
+    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 2", DefaultValue = DefaultDescription2)]
     public string? Description2 { get; set; }
 
     /// <summary>
     /// Description 3
     /// </summary>
-    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 3", DefaultValue = ": %s")]
+    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 3", DefaultValue = DefaultDescription3)]
     public string? Description3 { get; set; }
 
     /// <summary>
     /// Description 4
     /// </summary>
-    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 4", DefaultValue = " [%s]")]
+    [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(StringValueConverter), Name = "HW Description 4", DefaultValue = DefaultDescription4)]
     public string? Description4 { get; set; }
 
     /// <summary>
@@ -121,4 +149,41 @@
 
         return Description4 != _other.Description4;
     }
+
+    /// <summary>
+    /// Fills the four descriptions with the given hardware values and joins them in the order 1 to 4.
+    /// A description that is null is replaced by its default. A value that is null or empty leaves out
+    /// its whole description. The texts are used as they stand: the default of description 2 opens a
+    /// bracket that none of the four defaults closes.
+    /// </summary>
+    /// <param name="value1">value for description 1</param>
+    /// <param name="value2">value for description 2</param>
+    /// <param name="value3">value for description 3</param>
+    /// <param name="value4">value for description 4</param>
+    /// <returns>the joined text, empty if there is nothing to show</returns>
+    public string FormatHardwareValues(string? value1, string? value2 = null, string? value3 = null, string? value4 = null)
+    {
+        return string.Concat(
+            FormatDescription(Description1, DefaultDescription1, value1),
+            FormatDescription(Description2, DefaultDescription2, value2),
+            FormatDescription(Description3, DefaultDescription3, value3),
+            FormatDescription(Description4, DefaultDescription4, value4));
+    }
+
+    /// <summary>
+    /// Fills one description with its value
+    /// </summary>
+    private static string FormatDescription(string? description, string defaultDescription, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Only null falls back to the default. An empty description was cleared and shows nothing.
+        var pattern = description ?? defaultDescription;
+
+        // Inserted text is not searched again, so a value that contains "%s" itself is kept.
+        return pattern.Replace(ValuePlaceholder, value);
+    }
 }
